A row can only be worked on one cell at a time. Filling it from a list of values means a loop that carries each new cell along as the next reference, or the values land in reverse order. Clearing several cells means copying the list first.

Let callers pass several at once: `CreateCells` with an optional reference cell and side, keeping the given order and returning the new cells; `UpdateCellValues`, matching values to cells by position; and `DeleteCells`. A value count that differs from the cell count should raise an `ArgumentException` and leave every cell untouched. Existing single-cell calls must behave as they do now.

The row offers `CreateCell`, `UpdateCellValue` and `DeleteCell`, and each deals with exactly one cell. That suits an edit to a single spot in a table, but not a caller that holds a whole run of values. Such a caller has to write its own loop, and the loop is easy to get wrong because the position of each cell depends on the reference passed with it.

The create case shows the trap best. Suppose the row holds one cell x and I want a, b and c after it. The obvious loop calls `CreateCell(value, x, true)` for each value. The first call gives x, a. The second places b straight after x, giving x, b, a. The third gives x, c, b, a. The values arrive backwards, and nothing in the signature warns about it. To get x, a, b, c, the caller must keep the cell returned by each call and pass it as the next reference.

In the new `CreateCells`, only the first value uses the caller's `reference` and `isAfter`. Every later value goes after the cell created just before it. With the same row and values, a goes after x, b after a and c after b, so the row reads x, a, b, c. The returned list holds the three new cells in that same order, so the caller can keep working with them.

The before side needs thought too. With a real reference, repeated calls to `Helper.InsertBefore` keep order by themselves: a, x, then a, b, x, then a, b, c, x. With a null reference it depends on what the helper does, and it probably puts the cell at the front, which would reverse the run again. Chaining from the previous cell sidesteps that question. The first cell lands wherever a single call would put it, and the rest follow it whichever side was asked for.

I do consider simply calling `CreateCell` with the same arguments for every value, or inserting the run from last to first when `isAfter` is true. Both tie the result to the side and to how a null reference is treated, so they need separate cases. Chaining has one rule for all of them. It also goes through `CreateCell`, so a cell made in bulk is built and placed by the same code as one made alone.

The input sequence deserves care. A caller may well build the values from the row's own cells, for example to repeat them at the end. If that sequence is lazy, creating cells while reading it changes the list being read. I therefore copy the values into a `List<RuleType>` before touching the row. The copy also means that a sequence which fails halfway does so before any cell exists. An empty sequence creates nothing and returns an empty list.

For updates, position is the natural way to match values to cells. The table already finds a row's cell by the index of its column, so a row's values in column order are what a caller is likely to have. `UpdateCellValues` walks the cells by index and hands each pair to `UpdateCellValue`, so the assignment to `cell.Value` stays in one place.

A count mismatch is the case I do not want to guess about. With three cells and two values, updating the first two and leaving the third would give a rule that mixes old and new conditions, and it would do so silently. I compare the counts before the first assignment and throw an `ArgumentException` naming `values`. The row is then either updated throughout or not touched by this check. Two values for two cells go through, and so does an empty sequence on a row with no cells. The exception type is why the file gains `using System;`.

Deletion has its own hazard. `DeleteCell` takes the cell out of `Cells` and then deletes it, so a caller who loops over `row.Cells` and calls it is changing the list under the loop, which would probably fail on the second step. `DeleteCells` copies the selection first, so passing `row.Cells` itself is allowed and empties the row. For cells a, b and c with a and c selected, only b remains. Each entry is handled exactly as `DeleteCell` handles it, including the order the existing comment insists on: out of the list, then deleted.

`DeleteCells` does not remove the row when it ends up empty. The table already looks at `row.Cells.Count == 0` for itself, so that decision belongs there, and a row that vanishes as a side effect would surprise it. The table's existing calls to `CreateCell`, `UpdateCellValue` and `DeleteCell` still bind to the same signatures and run the same statements. Whether the table should later use the bulk calls can be settled separately.

The new members are only methods built on the existing ones, so they bring no new state to save or load. The comment at the top describes how the row handles its cells, so it should also mention the bulk calls, their ordering rule and the count rule. Those are the two things a reader could not work out from the names alone.

Tests should pin the order first: a, b, c after x, the same before x, and the same with no reference, checking both the row and the returned list. Next come creating from a lazy sequence over the row's own cells, and updating with matching, shorter and longer value lists, with the mismatched ones throwing and leaving every value as it was. Deleting should be checked for a partial selection and for `row.Cells` itself, with the row still alive and empty afterwards.

@@ -3,8 +3,11 @@
  * RuleType value and inserted relative to a reference cell. The Cells setter wraps any assigned
  * list in a References collection bound to this row under the name Cells. Both the constructor's
  * empty list and the collection loaded by Read pass through that setter. Deleting the row deletes
- * every cell first and then evicts the row itself.
+ * every cell first and then evicts the row itself. Cells can also be handled several at a time:
+ * CreateCells keeps the given order whichever side of the reference it starts on, UpdateCellValues
+ * takes exactly one value per cell, and DeleteCells accepts any selection, even Cells itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.Core;
@@ -77,6 +80,10 @@
 		{
 			return CreateCell(value, null, isAfter: true);
 		}
+		public IList<Cell> CreateCells(IEnumerable<RuleType> values)
+		{
+			return CreateCells(values, null, isAfter: true);
+		}
 		public Cell CreateCell(RuleType value, Cell reference, bool isAfter)
 		{
 			Cell cell = new Cell(){Value = value};
@@ -92,9 +99,46 @@
 			}
 			return cell;
 		}
+		public IList<Cell> CreateCells(IEnumerable<RuleType> values, Cell reference, bool isAfter)
+		{
+			// The values are copied first, because the sequence may be read from this row's own
+			// cells, which change as soon as the first cell is created.
+			List<RuleType> newValues = new List<RuleType>(values);
+			List<Cell> created = new List<Cell>(newValues.Count);
+			foreach (RuleType value in newValues)
+			{
+				Cell cell;
+				if (created.Count == 0)
+				{
+					cell = CreateCell(value, reference, isAfter);
+				}
+				else
+				{
+					// Only the first cell is placed by the caller's reference. The others follow
+					// the cell created before them, which keeps the order of the values.
+					cell = CreateCell(value, created[created.Count - 1], isAfter: true);
+				}
+				created.Add(cell);
+			}
+			return created;
+		}
 		public void UpdateCellValue(Cell cell, RuleType value)
 		{
 			cell.Value = value;
+		}
+		public void UpdateCellValues(IEnumerable<RuleType> values)
+		{
+			List<RuleType> newValues = new List<RuleType>(values);
+			// The counts are compared before the first update, so a mismatch does not leave the
+			// row with a mix of old and new values.
+			if (newValues.Count != Cells.Count)
+			{
+				throw new ArgumentException("A row takes exactly one value per cell.", "values");
+			}
+			for (int i = 0; i < newValues.Count; i++)
+			{
+				UpdateCellValue(Cells[i], newValues[i]);
+			}
 		}
 		public void DeleteCell(Cell cell)
 		{
@@ -102,6 +146,16 @@
 			// deleted cell.
 			Cells.Remove(cell);
 			cell.Delete();
+		}
+		public void DeleteCells(IEnumerable<Cell> cellsToDelete)
+		{
+			// The selection is copied first, because it may be Cells itself, which shrinks with
+			// every deleted cell.
+			List<Cell> selection = new List<Cell>(cellsToDelete);
+			foreach (Cell cell in selection)
+			{
+				DeleteCell(cell);
+			}
 		}
 		public override void Write(IWriter writer)
 		{
